Budget windows stay attached to the application's shared toolbar after they are gone. Every window starts listening for filter and formatting choices when it is built, but nothing in that setup makes it stop. When a user opens and closes several budgets and then picks a filter, the handlers of the closed windows run as well, against windows that no longer exist, and those windows cannot be freed from memory. A window should respond to these toolbar choices only until it is disposed. Windows that are still open must keep responding exactly as they do now.

The constructor looks up the "Kies opmaak" tool and the filter combo box through BForm._client.ToolbarsManager and adds an instance handler to the ToolValueChanged event of each. Those tools belong to the shared client, so they live as long as the toolbar does, while a budget window lives only as long as its budget is open. The subscription therefore points the wrong way for lifetime purposes: the long-lived object holds a delegate to the short-lived one, and nothing beside these subscriptions ends that.

This has two consequences. The first is that the tool keeps calling Cm_InsFilter_ToolValueChanged and CmInsOpmakenClick on windows that have been disposed, and whatever those handlers touch is then a dead control. The second is that the delegate keeps the window reachable, and with it every grid, pane and budget the window refers to. OpenBestandService creates a new BTradRefChild when it opens a file, and BTradBegrChild inherits from this class, so the leftovers probably add up over a working day.

Take three budgets opened one after the other, with the first two closed and disposed again. Under the present lines the filter tool still carries three handlers, so one filter choice makes three calls, two of them on disposed windows. With the new lines each disposed window has taken its own handler off, so the same choice makes one call. With two budgets both still open, a choice makes two calls before and after; whether a background window should react at all is a separate question that I leave alone.

I hang the cleanup on the window's Disposed event. Overriding Dispose(bool) is the obvious alternative, but this is a partial class with designer controls, and the designer half most likely has that override already, so a second one would not compile. FormClosed is another option, yet it is not raised when a window is disposed without being closed first. Disposed covers both routes. It is raised late, at the end of the teardown, which is acceptable because toolbar choices come from the user and are not expected in the middle of a dispose.

I also want attaching and detaching next to each other, so that whoever adds a third toolbar event sees both halves. KoppelWerkbalkEvents takes over both subscriptions and OntkoppelWerkbalkEvents undoes them. The call sits where the filter subscription is now, after the same lookups, so the constructor still resolves its tools in the same order. Within the method the filter comes first. Today a toolbar without the filter tool throws after the formatting handler has already been attached, which leaves a half-built window hanging on that tool; with the filter first, the exception comes before either shared tool holds a handler. It is the same failure at the same stage of construction.

Detaching goes through the field m_cm_InsFilter and not through the property cm_InsFilter. The property performs a lookup on BForm._client when its field is empty, and during application shutdown the client may already be going away. The field holds exactly the tool that was subscribed to, so it is also the right object to detach from. For m_cbOpmaken the same holds as long as no other part of the class assigns it a different tool, which still has to be checked.

The missing "Kies opmaak" tool keeps its present treatment: the field is null and formatting choices go unhandled, and the detaching side tests for that too. Disposing twice is harmless, since removing a handler that is no longer attached does nothing. In design mode the constructor returns before any of this, so the designer sees no difference. The file's header describes the subscriptions as part of construction, so it should now say when they end.

A test should build a window against a toolbar holding both tools, dispose it, change the filter value and the formatting value, and check that neither handler runs. A second case should keep one window open while another is disposed and check that the open one still gets each change exactly once. A third, with a weak reference to the disposed window, could pin down the memory side, provided nothing else, such as the registration on the assignment summary that the header mentions, keeps it alive.

@@ -7,7 +7,8 @@
  * file mode it was given. Most toolbar tools are not looked up in the constructor but on first
  * read of their property, and are then kept for later reads. Finally the window registers itself
  * on the budget's assignment summary, so it receives the assignment-changed callbacks of
- * IOpdrachtGewijzigdHandler.
+ * IOpdrachtGewijzigdHandler. The toolbar outlives the window, so the value-change subscriptions
+ * are removed again when the window is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -548,7 +549,8 @@
 
         /// <summary>
         /// The public constructor subscribes to this tool's ToolValueChanged, so the toolbar must
-        /// hold a tool with this key before any such window is built.
+        /// hold a tool with this key before any such window is built. Unsubscribing goes through
+        /// this field, so that disposing a window never starts a new toolbar lookup.
         /// </summary>
         private ComboBoxTool m_cm_InsFilter;
 
@@ -758,19 +760,10 @@
             // is subscribed to and no budget is stored.
             if (WinformsExtensions.IsInDesignMode(this)) return;
 
-            // Unlike the filter tool, this tool is null-checked, so a toolbar without a "Kies
-            // opmaak" tool just leaves formatting choices unhandled.
             m_cbOpmaken = BForm._client.ToolbarsManager.GeefTool<PopupControlContainerTool>("Kies opmaak");
-            if (m_cbOpmaken != null)
-            {
-                m_cbOpmaken.ToolValueChanged += CmInsOpmakenClick;
-            }
-
             cm_InsOpmaak = BForm._client.ToolbarsManager.GeefTool<ButtonTool>("Opmaak wijzigen");
             BwrRglAutomatisch = BForm._client.ToolbarsManager.GeefTool<StateButtonTool>("Regel automatisch toevoegen");
-            // Subscribing here forces the lazy lookup of the filter combo box; a missing tool
-            // would throw at this point.
-            cm_InsFilter.ToolValueChanged += Cm_InsFilter_ToolValueChanged;
+            KoppelWerkbalkEvents();
 
             // Enables drag-and-drop onto the window.
             this.AllowDrop = true;
@@ -786,6 +779,42 @@
         }
 
         /// <summary>
+        /// Subscribes this window to the shared toolbar tools until it is disposed; every
+        /// subscription made here has its counterpart in OntkoppelWerkbalkEvents.
+        /// </summary>
+        private void KoppelWerkbalkEvents()
+        {
+            // Forces the lazy lookup of the filter combo box; a missing tool throws here, before
+            // any shared tool refers to this window.
+            cm_InsFilter.ToolValueChanged += Cm_InsFilter_ToolValueChanged;
+
+            // Unlike the filter tool, this tool is null-checked, so a toolbar without a "Kies
+            // opmaak" tool just leaves formatting choices unhandled.
+            if (m_cbOpmaken != null)
+            {
+                m_cbOpmaken.ToolValueChanged += CmInsOpmakenClick;
+            }
+
+            Disposed += OntkoppelWerkbalkEvents;
+        }
+
+        /// <summary>
+        /// Handles Disposed: detaches this window from the shared toolbar tools.
+        /// </summary>
+        private void OntkoppelWerkbalkEvents(object sender, EventArgs e)
+        {
+            if (m_cm_InsFilter != null)
+            {
+                m_cm_InsFilter.ToolValueChanged -= Cm_InsFilter_ToolValueChanged;
+            }
+
+            if (m_cbOpmaken != null)
+            {
+                m_cbOpmaken.ToolValueChanged -= CmInsOpmakenClick;
+            }
+        }
+
+        /// <summary>
         /// Starts at -1, a value no zero-based index can take, so it marks that no position has
         /// been set yet.
         /// </summary>
